The boolean state flags on a camera entry notify bound views inconsistently. IsSDKDevice never raises a change notification, so views bound to it never update. IsHighlight, IsSelected and IsMouseOver notify on every assignment, so clearing selection across the whole list re-runs the bindings of every item even when nothing changed. These flags should notify exactly when their value changes, as DisplayName already does.

Three of the state flags, IsHighlight, IsSelected and IsMouseOver, assign the backing field and then call OnPropertyChanged with no comparison. Every write raises PropertyChanged, even when the value is the same as before. IsSDKDevice is the opposite case. Its setter writes _isSDKDevice and raises nothing, so a view bound to it keeps showing the value it read first. DisplayName already does this correctly: it compares value against the stored text and notifies only on a real change. The flags lack the same treatment.

The redundant notifications matter because of how the list is driven. Elsewhere in the program, the left panel loops over CameraList and sets IsSelected = false and IsHighlight = false on every item before it marks one item. Take a list of fifty items where only one is selected. Under the present lines that loop raises one hundred PropertyChanged events, and ninety-eight of them are for values that did not move. Each one makes WPF re-evaluate the item template's triggers. Under the new lines the same loop raises only the two events for the item that actually changes. One caller already guards with `if (!item.IsHighlight)` before it sets the flag. That shows the intended meaning is "notify on change" and not "notify on write".

For IsSDKDevice, an item starts with _isSDKDevice false. If code sets IsSDKDevice = true, it gets zero events today. After the change it gets exactly one event for IsSDKDevice, and setting true again gets none.

I am giving each of the four setters the same guarded shape DisplayName uses: compare value against the field and, if they differ, assign and notify. I considered a shared helper in the base class instead. But ViewModelBase belongs to another file, and the change should stay within this class, matching the style it already uses. I am not touching the string and image properties or OnlineStatus. Those are a separate concern, and the left panel rewrites OnlineStatus on every refresh, so its behaviour is better left as it is.

One edge case needs attention. _isHighlight and _isSDKDevice are public fields. Code that writes the field directly and then assigns the same value through the property will now get no notification, where before IsHighlight would have raised one. This is consistent with the existing warning that direct field writes skip notification, and callers in the program probably use the properties. Several comments become false with this change and have to be corrected: the file header says the other setters fire on every assignment and that IsSDKDevice never notifies, and the summaries on IsHighlight, IsSelected and IsSDKDevice describe the old behaviour.

A test should pin down four things. Setting IsSelected to its current value raises no PropertyChanged. Toggling IsSelected raises exactly one event. IsSDKDevice raises one event when it goes from false to true. The same pattern holds for IsHighlight and IsMouseOver.

@@ -3,8 +3,8 @@
  * password strings, a display name, highlight, online, selected and hover state, a cloud status
  * number and five icon images. Each property setter passes a lambda naming the property to the
  * base class's OnPropertyChanged so that bound views refresh. DisplayName notifies only when the
- * text really changes. The other notifying setters fire on every assignment, and IsSDKDevice never
- * notifies.
+ * text really changes, and so do the IsHighlight, IsSelected, IsMouseOver and IsSDKDevice flags.
+ * The other notifying setters fire on every assignment.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -71,12 +71,19 @@
         /// </summary>
         public bool _isHighlight;
         /// <summary>
-        /// IsHighlight notifies on every set, even when the value is the same as before.
+        /// IsHighlight notifies only when the value actually changes.
         /// </summary>
         public bool IsHighlight
         {
             get { return _isHighlight; }
-            set { _isHighlight = value; this.OnPropertyChanged(() => this.IsHighlight); }
+            set
+            {
+                if (value != _isHighlight)
+                {
+                    _isHighlight = value;
+                    this.OnPropertyChanged(() => this.IsHighlight);
+                }
+            }
         }
 
         /// <summary>
@@ -148,31 +155,51 @@
 
         private bool isSelected = false;
         /// <summary>
-        /// IsSelected and IsMouseOver notify on every assignment, so setting the same value again
-        /// still re-runs the bindings.
+        /// IsSelected and IsMouseOver notify only when the value changes, so clearing an item that
+        /// is already clear does not re-run its bindings.
         /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value;  this.OnPropertyChanged(() => this.IsSelected); }
+            set
+            {
+                if (value != isSelected)
+                {
+                    isSelected = value;
+                    this.OnPropertyChanged(() => this.IsSelected);
+                }
+            }
         }
 
         private bool isMouseOver = false;
         public bool IsMouseOver
         {
             get { return isMouseOver; }
-            set { isMouseOver = value; this.OnPropertyChanged(() => this.IsMouseOver); }
+            set
+            {
+                if (value != isMouseOver)
+                {
+                    isMouseOver = value;
+                    this.OnPropertyChanged(() => this.IsMouseOver);
+                }
+            }
         }
 
         public bool _isSDKDevice = false;                   
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification, so bound views
-        /// are not told when the flag changes.
+        /// Like the other state flags, this setter notifies bound views only when the value changes.
         /// </summary>
         public bool IsSDKDevice
         {
             get { return _isSDKDevice; }
-            set { _isSDKDevice = value; }
+            set
+            {
+                if (value != _isSDKDevice)
+                {
+                    _isSDKDevice = value;
+                    this.OnPropertyChanged(() => this.IsSDKDevice);
+                }
+            }
         }
     }
 }
